Reading an existing curtain wall back into a grid is meant to give what is needed to make the same wall again, but a wall altered by hand in Revit comes back wrong. Where one panel covers several cells, only one gets its kind and the rest turn to glass, and a tall door can land in the upper row. A grid line with mixed mullions takes whichever comes first. The handle height is not read at all. Cells, lines and handle height should reflect what the wall mostly holds, with a door kept as a single door at its foot.

The comment over ReadCurtainWall promises that BuildCurtainWall makes the same wall again from the grid it returns. That holds, handle height aside, for a wall with one panel in each cell and one section on each line. It stops holding once somebody works on the wall in Revit, which is the main reason to read a wall back at all. I find three places where the reading gives something other than what stands in the model, and all three matter to that one promise.

The first is the cells. The list starts as all "Glass", and then each panel writes its kind into exactly one cell, the one its middle falls in. In Revit a piece of a grid line can be taken out, so that one panel covers two or more cells while the line itself still exists and still divides the columns or rows. The remaining cells under such a panel are never written, so they keep the starting "Glass".

Take columns of 1000 and 500 with a single Solid panel across both. Its middle is at about 750, which falls in the first column, so the present lines give Solid and Glass. With the new lines a panel about 1450 wide reaches from 25 to 1475. The middles of the two columns are 500 and 1250, both lie inside that reach, and both cells become Solid.

The same rule does worse with doors. Take rows of 1000 and 1100 and a door panel 2100 high over both. Its middle is at 1050, which is already in the second row, so the grid shows a door hanging in the upper cell with glass below it. Spreading the kind over every covered cell would be wrong here in another way, because one door would become two, stacked on each other.

So I treat doors apart. A door takes the lowest row it covers, since that is where its foot is, and the column its middle falls in, as now. In the example both row middles, 500 and 1550, lie within 1050 of the panel's middle, the covered rows are 0 and 1, and the door goes to row 0. The upper cell stays glass, which is the nearest a grid of plain cells can come to it. Every other kind spreads over all the cells it covers.

To know what a panel covers I need its size as well as its middle. I read the panel's own width and height parameters rather than its bounding box. The box is aligned to the model axes, so for a wall running at an angle it would have to be projected back onto the wall, and the panel's thickness would leak into the result. The parameters are measured in the panel's plane and need only a conversion to millimetres.

The width of a panel is probably its visible size between the mullions, a little less than the span of the grid. That is why FindCoveredSpans tests whether the middle of a span lies within the panel, and does not compare edges. A panel that fills a cell always contains that cell's middle with plenty to spare, and a neighbour's middle is far outside it. If a panel has no such parameter its extent is 0, no span normally qualifies, and the method falls back on FindSpanIndex for the centre, which is today's answer. The list therefore always has at least one entry, and taking rows[0] for a door is safe.

One assumption stays as it was: the location point of a panel is taken to be its middle. The present code says so in its variable name and its comment, and I rely on it a little more now, because the reach is measured to both sides of that point. It deserves a check on a real door family, whose insertion point could sit lower than the centre.

The second place is the mullions. For an inner line, mullionAt takes the first mullion in the list whose middle lies on the line. When someone swaps the type of one short piece, the order of the ids decides what the whole line is said to be. Suppose a line carries a C50 piece of 300 and then R50x150 pieces adding up to 2700. The present lines answer C50 if that piece comes first, and a rebuild would turn the whole line round.

I group the mullions on the line by their section code and take the group with the greatest total length, so the example gives R50x150. Length is a better measure than the number of pieces, since a line crossed by narrow columns can have many short pieces beside one long one. The ordering is stable, so on equal lengths the group of the first mullion wins, and a line with a single section reads as it does today. A line with no mullion has no group and still gives "-". The fallbacks counter now rises once for every undescribed mullion instead of once per line. I see nothing in these lines that uses it for a result. The edges go on coming from the wall type, as the comment says.

The third place is the handle height. GetHandleVariant finds or duplicates a type with the height set in Handle_Height, so the value is in the model, yet nothing in the object ReadCurtainWall fills in takes it out again. A wall made with handles at 1100 is read with whatever a fresh FacadeGrid carries, and making it again moves the handles. I read the parameter from the types of the panels, convert it to millimetres, round it, and keep the value most panels share.

The mullion types can carry the parameter too, so they serve as a second source, but only when no panel gives a height. Mixing both in one count would let many mullions outvote the few doors, and the door handles are what people look at. A zero or missing height is passed over, and where neither source has one I leave HandleDepth alone, so the grid's default stands. I assign a double to that member; it is handed on as a millimetre height when the wall is made, so this is probably its type, but it has to be confirmed when compiling.

I considered teaching the grid itself about merged cells and mixed lines, which would keep everything. That would change FacadeGrid and probably the way it is saved and shown, a much larger step. Choosing the best single value for each cell and line stays inside the reading. The signature does not change, and the edit command that calls ReadCurtainWall with a document and a wall goes on as before; it simply receives a truer grid for altered walls.

Tests should pin the altered walls and the plain one together. A Solid panel over two columns should fill both cells, and a door over rows of 1000 and 1100 should give one door in row 0 with glass above. A line with a short odd piece listed first should read as its longer section, and a line with no mullions as "-". A wall built with a handle height other than the default should give that height back, provided a loaded door family has the parameter. Finally an untouched wall, built and read, should give the same cells and sections as it does now.

@@ -87,9 +87,12 @@
 
   // The grid of a curtain wall as it stands (millimetres): its length, height and base offset,
   // a column between each pair of its V lines and a row between each pair of its U lines,
-  // each cell the kind of its panel's type (panels of other families as glass), and each
-  // line the section of a mullion on it, the edges those of the wall type, read by their
-  // sizes ("-" where none). BuildCurtainWall makes the same wall again from it.
+  // each cell the kind of the type of the panel over it (panels of other families as glass; a
+  // door only in the lowest cell it stands in), and each inner line the section its mullions
+  // have over the greatest length, the edges those of the wall type, read by their sizes ("-"
+  // where none). The handle height is the one most panel types with a Handle_Height hold, else
+  // most mullion types, else the grid's default. BuildCurtainWall makes the same wall again
+  // from it, as far as one kind a cell and one section a line can tell.
   public static FacadeGrid ReadCurtainWall(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Wall wall)
   {
     double unitsPerMillimetre = global::App.Commands.UnitConversion.ToInternalMillimeters(1d);
@@ -112,28 +115,59 @@
         place(((Autodesk.Revit.DB.CurtainGridLine)document.GetElement(id)).FullCurve.GetEndPoint(0), true)), facade.Width);
     facade.RowHeights = FacadeGrid.ComputeSpans(grid.GetUGridLineIds().Select(id =>
         place(((Autodesk.Revit.DB.CurtainGridLine)document.GetElement(id)).FullCurve.GetEndPoint(0), false)), facade.Height);
-    // Each cell takes the kind of the panel whose middle falls in it.
+    // Each cell takes the kind of the panel over it; where a piece of a grid line was taken out,
+    // one panel covers several cells.
     facade.Cells = Enumerable.Repeat("Glass", facade.ColumnCount() * facade.RowCount()).ToList();
+    System.Collections.Generic.List<Autodesk.Revit.DB.ElementType> panelTypes = [];
     foreach (Autodesk.Revit.DB.ElementId panelId in grid.GetPanelIds())
     {
       Autodesk.Revit.DB.Element panel = document.GetElement(panelId);
       Autodesk.Revit.DB.XYZ middle = ((Autodesk.Revit.DB.LocationPoint)panel.Location).Point;
-      facade.Cells[FindSpanIndex(facade.RowHeights, place(middle, false)) * facade.ColumnCount() + FindSpanIndex(facade.ColumnWidths, place(middle, true))] =
-          GetPanelRule(document.GetElement(panel.GetTypeId()) as Autodesk.Revit.DB.ElementType);
-    }
-
-    // An inner line's mullion is one whose middle lies on it, upright on a V line and level on a
-    // U line; an edge's is the wall type's.
+      Autodesk.Revit.DB.ElementType panelType = document.GetElement(panel.GetTypeId()) as Autodesk.Revit.DB.ElementType;
+      panelTypes.Add(panelType);
+      string rule = GetPanelRule(panelType);
+      System.Collections.Generic.List<int> coveredRows = FindCoveredSpans(facade.RowHeights, place(middle, false),
+          GetPanelExtent(panel, Autodesk.Revit.DB.BuiltInParameter.CURTAIN_WALL_PANELS_HEIGHT));
+      System.Collections.Generic.List<int> coveredColumns = FindCoveredSpans(facade.ColumnWidths, place(middle, true),
+          GetPanelExtent(panel, Autodesk.Revit.DB.BuiltInParameter.CURTAIN_WALL_PANELS_WIDTH));
+      if (CurtainFamilyFactory.IsDoorType(rule))
+      {
+        // One door stays one door: in the row of its foot and the column of its middle.
+        coveredRows = [coveredRows[0]];
+        coveredColumns = [FindSpanIndex(facade.ColumnWidths, place(middle, true))];
+      }
+
+      foreach (int row in coveredRows)
+      {
+        foreach (int column in coveredColumns)
+        {
+          facade.Cells[row * facade.ColumnCount() + column] = rule;
+        }
+      }
+    }
+
+    // An inner line's mullions are those whose middle lies on it, upright on a V line and level
+    // on a U line; the section with the greatest length among them stands for the line, the first
+    // found on a tie. An edge's is the wall type's.
     int fallbacks = 0;
     System.Collections.Generic.List<Autodesk.Revit.DB.Mullion> mullions = grid.GetMullionIds().Select(document.GetElement)
         .OfType<Autodesk.Revit.DB.Mullion>().Where(mullion => mullion.LocationCurve != null).ToList();
-    System.Func<double, bool, string> mullionAt = (offset, alongWall) => DescribeMullionType(mullions.FirstOrDefault(mullion =>
+    System.Func<double, bool, string> mullionAt = (offset, alongWall) => mullions.Where(mullion =>
         System.Math.Abs(mullion.LocationCurve.GetEndPoint(0).Z - mullion.LocationCurve.GetEndPoint(1).Z) > 10d * unitsPerMillimetre == alongWall &&
-        System.Math.Abs(place(mullion.LocationCurve.Evaluate(0.5, true), alongWall) - offset) < 5d)?.MullionType, ref fallbacks);
+        System.Math.Abs(place(mullion.LocationCurve.Evaluate(0.5, true), alongWall) - offset) < 5d)
+        .GroupBy(mullion => DescribeMullionType(mullion.MullionType, ref fallbacks))
+        .OrderByDescending(group => group.Sum(mullion => mullion.LocationCurve.Length))
+        .FirstOrDefault()?.Key ?? "-";
     System.Func<int, string> edge = parameterId => DescribeMullionType(document.GetElement(
         wall.WallType.get_Parameter((Autodesk.Revit.DB.BuiltInParameter)parameterId)?.AsElementId() ?? Autodesk.Revit.DB.ElementId.InvalidElementId) as Autodesk.Revit.DB.MullionType, ref fallbacks);
     facade.VerticalMullions = [edge(-1007391), .. FacadeGrid.CumulativeOffsets(facade.ColumnWidths).Select(offset => mullionAt(offset, true)), edge(-1007392)];
     facade.HorizontalMullions = [edge(-1007393), .. FacadeGrid.CumulativeOffsets(facade.RowHeights).Select(offset => mullionAt(offset, false)), edge(-1007394)];
+    // The panels decide the handle height; the mullions are asked only when no panel has one.
+    if ((FindHandleHeight(panelTypes) ?? FindHandleHeight(mullions.Select(mullion => mullion.MullionType))) is { } handleHeight)
+    {
+      facade.HandleDepth = handleHeight;
+    }
+
     return facade;
   }
 
@@ -216,6 +250,23 @@
     return
         fullName.IndexOf("Solid", System.StringComparison.OrdinalIgnoreCase) >= 0 ? "Solid" :
         fullName.IndexOf("Empty", System.StringComparison.OrdinalIgnoreCase) >= 0 ? "Empty" : "Glass";
+  }
+
+  // The Handle_Height most of the types hold, in whole millimetres, each type counted as often
+  // as it is given; null when none has a height above zero.
+  private static double? FindHandleHeight(
+      System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.ElementType> types)
+  {
+    return types.Select(type => type?.LookupParameter("Handle_Height"))
+        .Where(parameter => parameter != null &&
+            parameter.StorageType == Autodesk.Revit.DB.StorageType.Double)
+        .Select(parameter => System.Math.Round(
+            global::App.Commands.UnitConversion.FromInternalMillimeters(parameter.AsDouble())))
+        .Where(height => height > 0d)
+        .GroupBy(height => height)
+        .OrderByDescending(group => group.Count())
+        .Select(group => (double?)group.Key)
+        .FirstOrDefault();
   }
 
   // The type of a mullion family with a Handle_Height parameter for the given height in
@@ -429,6 +480,42 @@
     }
 
     return spans.Count - 1;
+  }
+
+  // The indexes, in rising order, of the spans whose middle lies within the extent around the
+  // centre; the span the centre falls in when there is none, so never an empty list.
+  private static System.Collections.Generic.List<int> FindCoveredSpans(
+      System.Collections.Generic.List<double> spans,
+      double centre,
+      double extent)
+  {
+    System.Collections.Generic.List<int> covered = [];
+    double sum = 0d;
+    for (int index = 0; index < spans.Count; index++)
+    {
+      // The middle is tested, not the edges, as a panel ends at its mullions, short of the span.
+      if (System.Math.Abs(sum + spans[index] / 2d - centre) < extent / 2d)
+      {
+        covered.Add(index);
+      }
+
+      sum += spans[index];
+    }
+
+    if (covered.Count == 0)
+    {
+      covered.Add(FindSpanIndex(spans, centre));
+    }
+
+    return covered;
+  }
+
+  // The width or height of a panel in millimetres, by its parameter; 0 where it has none.
+  private static double GetPanelExtent(Autodesk.Revit.DB.Element panel,
+      Autodesk.Revit.DB.BuiltInParameter parameterId)
+  {
+    return global::App.Commands.UnitConversion.FromInternalMillimeters(
+        panel.get_Parameter(parameterId)?.AsDouble() ?? 0d);
   }
 
   // Where the line of a curtain scanned from the start point along the direction starts: in
